When a model's settings are loaded, every label lookup (model names, beep time and frequency, delay, standby, substitution and combination entries) indexes a table with the raw result of searching for a literal. If a table lacks that label, loading fails with the runtime's bare "Index was outside the bounds of the array" message. That message says nothing about which model, which table or which label is at fault, and with 28 such lookups the cause is hard to find. Loading should still fail the same way, with the same exception type, but the message should name the model being loaded, the table and the missing label.

Every constructor in this chain finds a position by calling System.Array.IndexOf on a label table with a string literal, then indexes a table with that position. Sometimes it indexes the same table, as with the three model-name tables. Sometimes it indexes a parallel value table, as with aryBeepTimeVal read at the index of "50 msec" in clsUI.BeepTimeType, or aryStandbyTimeVal read at the index of "15 sec" in aryStandbyTimeText. The comments already warn that a missing label makes IndexOf return -1, and that the following indexer then throws IndexOutOfRangeException. Nothing turns that into something useful.

The weakness is in the diagnosis, not in the failure. Take a table that lacks "15 sec". The clsZ8082 body evaluates aryStandbyTimeVal[-1] and the runtime throws with its generic text, "Index was outside the bounds of the array." The stack trace points at a constructor that contains several nearly identical lookups. Building a clsZ8182 runs four bodies, so the trace can land in an ancestor's body while the model being loaded is a different one. Someone reading that report cannot tell which table to fix or which literal it should contain.

I want one small helper on the base class that takes the label table, a readable name for that table and the label. It returns the index when the label is present, and throws when it is not. Every lookup in the four constructors then goes through it. The outer indexing stays exactly as it is, so each line still reads its own table, or the parallel value table, at that position.

I keep IndexOutOfRangeException as the thrown type on purpose. The model factory just constructs one of these classes per model name. Anything further up that catches the loading failure probably catches whatever it catches today, and switching to InvalidOperationException or ArgumentException would quietly change that. Only the message changes. It becomes "<class>: label "<label>" was not found in <table>."

The helper returns the index rather than the looked-up value. Several lookups use the label table only to choose a position in a different array: the beep, delay and standby value tables, and the substitution and combination values. A helper that returned the entry of the same table would fit only the model names. A version taking both tables would make the parallel pairing harder to see than the current indexer syntax does.

It has to be an instance method, not a static one, because the message should name the model. GetType().Name inside a base-class constructor already reports the runtime type of the object being built. So when a clsZ8182 is constructed and the clsZ8082 body fails on "15 sec", the message says clsZ8182. That is the model the user asked for, and the class whose table choice matters. The same holds for clsZ3272, which derives from clsZ8072P: its failures will carry its own name. Calling a non-virtual instance method from a constructor is safe here, because the helper touches no instance state. The method is protected, so derived classes elsewhere can use it for their own lookups without making it public.

The parameter is typed System.Array, so the non-generic System.Array.IndexOf(Array, object) is used. String labels compare with string.Equals, which gives the same match as today. A null table still makes IndexOf throw ArgumentNullException, as it does now. I test for a result below zero instead of exactly -1. For zero-based arrays the two are the same, and below zero is the honest reading of "not found".

Every call site gets the helper, including the model-name lookups, where a missing entry would fail in the same uninformative way. That is three name lookups in each of the four classes. In the base there are also the beep time, beep frequency and delay lookups, the two substitution lookups for FNC1 and GS, and the four "None" combination lookups. In clsZ8082 there are the beep pair, the standby lookup against the label array it just assigned, and the delay lookup in DelayTimeTextZ8082. In clsZ8182 there are the recomputed beep pair and the "5 minutes" standby lookup. The table name passed along is the identifier the lookup actually searches, such as "BeepTimeType" or "aryStandbyTimeText", so the message points straight at the array to fix.

Two comments become false and need mending. The base comment says that IndexOf returns -1 and that the indexer throws. After the change the helper throws first, with a message naming model, table and label. The clsZ8082 comment says "the -1 index throws" for the standby lookup, and it becomes a reference to the descriptive exception. Everything else about the lookups stays: the literals, the tables searched, the tables indexed, the OR with 256 and the ushort casts on FNC1 and GS.

One case is deliberately left alone. If a label is found but its position is beyond the end of the parallel value table, for example a standby label list longer than its value list, the outer indexer still throws the plain runtime exception. That is a mismatch between two tables, not a missing label, and the existing comments already demand that the pairs line up. I do not want to widen this change into checking table lengths.

Concrete values show the difference. Suppose DelayTimeText contains "1 sec" at position 3. Today the base body reads aryDelayTimeVal[3], and with the helper it still reads aryDelayTimeVal[3], so configDelayTime is identical. Now suppose StandbyTimeTextSec lacks "15 sec" while a clsZ8082 is built. Today the result is IndexOutOfRangeException with "Index was outside the bounds of the array." With the helper it is IndexOutOfRangeException with "clsZ8082: label "15 sec" was not found in aryStandbyTimeText." Building a clsZ8182 against the same tables gives the same text with clsZ8182 in front.

A test should build each of the four models against the real tables and check that every static field ends up with the same values as before. It should also replace one label table with a copy lacking a single literal, then assert that construction throws IndexOutOfRangeException and that the message contains the class name, the table name and that literal.

@@ -18,20 +18,36 @@
     /// </summary>
     public class clsZ8072P
     {
+        /// <summary>
+        /// Returns the position of strLabel in aryTable, for reading that table or a parallel one.
+        /// When the label is absent it still throws IndexOutOfRangeException, as indexing with -1
+        /// did, but the message names the model class being loaded, the table and the label.
+        /// </summary>
+        protected int LabelIndex(System.Array aryTable, string strTableName, string strLabel)
+        {
+            int iIndex = System.Array.IndexOf(aryTable, strLabel);
+            if (iIndex < 0)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: label \"{1}\" was not found in {2}.", GetType().Name, strLabel, strTableName));
+            }
+            return iIndex;
+        }
+
         public clsZ8072P()
         {
             // This config size holds only for this model; clsZ8072U and the models after it
             // replace it with 576.
             clsDeviceData.iConfigSize = 551;
 
-            // The lookup indexes a table with IndexOf of a literal, which returns the table's own
-            // entry equal to that literal. If the label is absent, IndexOf returns -1 and the
-            // indexer throws IndexOutOfRangeException, so each of the three name tables must
-            // contain these exact strings. The update table uses "Z8072+" rather than the display
-            // form.
-            clsDeviceData.strModelName = clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, "Z-8072 Plus")];
-            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[System.Array.IndexOf(clsUI.ModelNameUpdate, "Z8072+")];
-            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[System.Array.IndexOf(clsUI.ModelNameDevice, "Z-8072 Plus")];
+            // The lookup indexes a table with LabelIndex of a literal, which returns the table's
+            // own entry equal to that literal. If the label is absent, LabelIndex throws
+            // IndexOutOfRangeException naming the model, the table and the label, so each of the
+            // three name tables must contain these exact strings. The update table uses "Z8072+"
+            // rather than the display form.
+            clsDeviceData.strModelName = clsUI.ModelNameText[LabelIndex(clsUI.ModelNameText, "ModelNameText", "Z-8072 Plus")];
+            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[LabelIndex(clsUI.ModelNameUpdate, "ModelNameUpdate", "Z8072+")];
+            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[LabelIndex(clsUI.ModelNameDevice, "ModelNameDevice", "Z-8072 Plus")];
 
             clsDeviceData.bMenuShowImg = false;
 
@@ -177,13 +193,13 @@
             // The index comes from clsUI.BeepTimeType but is applied to aryBeepTimeVal, so the two
             // arrays must list beep times in the same order. Here "50 msec" picks its entry from
             // the default table.
-            clsDeviceData.configBeepDuration = clsDeviceData.aryBeepTimeVal[System.Array.IndexOf(clsUI.BeepTimeType, "50 msec")];
+            clsDeviceData.configBeepDuration = clsDeviceData.aryBeepTimeVal[LabelIndex(clsUI.BeepTimeType, "BeepTimeType", "50 msec")];
             // The "Medium" entry follows the same rule: its index in BeepFreqType must line up
             // with aryBeepFreqVal.
-            clsDeviceData.configBeepFreq = clsDeviceData.aryBeepFreqVal[System.Array.IndexOf(clsUI.BeepFreqType, "Medium")];
+            clsDeviceData.configBeepFreq = clsDeviceData.aryBeepFreqVal[LabelIndex(clsUI.BeepFreqType, "BeepFreqType", "Medium")];
             // The index is taken from clsUI.DelayTimeText, which is the same array as
             // aryDelayTimeText here, and is used to read aryDelayTimeVal.
-            clsDeviceData.configDelayTime = clsDeviceData.aryDelayTimeVal[System.Array.IndexOf(clsUI.DelayTimeText, "1 sec")];
+            clsDeviceData.configDelayTime = clsDeviceData.aryDelayTimeVal[LabelIndex(clsUI.DelayTimeText, "DelayTimeText", "1 sec")];
             // No standby times are offered (the tables above are empty), and no image size.
             clsDeviceData.configStandbyTime = 0;
             clsDeviceData.configImageSize = 0;
@@ -195,16 +211,16 @@
             // OR with 256 sets bit 8 (0x100) on top of the substitution value found for "[", and
             // the cast narrows the result to ushort. For example, a table value of 0x41 becomes
             // 0x141.
-            clsDeviceData.configFNC1 = (ushort)(clsUI.SubstitutionValue[System.Array.IndexOf(clsUI.SubstitutionText, "[")] | 256);
+            clsDeviceData.configFNC1 = (ushort)(clsUI.SubstitutionValue[LabelIndex(clsUI.SubstitutionText, "SubstitutionText", "[")] | 256);
             // GS receives exactly the same value as FNC1.
-            clsDeviceData.configGS =   (ushort)(clsUI.SubstitutionValue[System.Array.IndexOf(clsUI.SubstitutionText, "[")] | 256);
+            clsDeviceData.configGS =   (ushort)(clsUI.SubstitutionValue[LabelIndex(clsUI.SubstitutionText, "SubstitutionText", "[")] | 256);
             // The second and third FNC1 and GS slots all take the "None" combination value.
-            clsDeviceData.configFNC1_2 = clsUI.CombinationValue[System.Array.IndexOf(clsUI.CombinationText, "None")];
-            clsDeviceData.configGS_2 = clsUI.CombinationValue[System.Array.IndexOf(clsUI.CombinationText, "None")];
+            clsDeviceData.configFNC1_2 = clsUI.CombinationValue[LabelIndex(clsUI.CombinationText, "CombinationText", "None")];
+            clsDeviceData.configGS_2 = clsUI.CombinationValue[LabelIndex(clsUI.CombinationText, "CombinationText", "None")];
             clsDeviceData.configRsv13 = 0;
             clsDeviceData.configRsv17 = 3;
-            clsDeviceData.configFNC1_3 = clsUI.CombinationValue[System.Array.IndexOf(clsUI.CombinationText, "None")];
-            clsDeviceData.configGS_3 = clsUI.CombinationValue[System.Array.IndexOf(clsUI.CombinationText, "None")];
+            clsDeviceData.configFNC1_3 = clsUI.CombinationValue[LabelIndex(clsUI.CombinationText, "CombinationText", "None")];
+            clsDeviceData.configGS_3 = clsUI.CombinationValue[LabelIndex(clsUI.CombinationText, "CombinationText", "None")];
             clsDeviceData.configDataRedundantC39 = 1;
             clsDeviceData.configDataRedundantCBAR = 1;
             clsDeviceData.configDataRedundantPDF417_C93_CheckSumS25_M25_2222 = 0;
@@ -225,11 +241,11 @@
             // This 576 stays in place for every model derived from this one.
             clsDeviceData.iConfigSize = 576;
 
-            clsDeviceData.strModelName = clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, "Z-8072 Ultra")];
+            clsDeviceData.strModelName = clsUI.ModelNameText[LabelIndex(clsUI.ModelNameText, "ModelNameText", "Z-8072 Ultra")];
             // Unlike the Plus model, the update-table entry here has the same form as the display
             // name.
-            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[System.Array.IndexOf(clsUI.ModelNameUpdate, "Z-8072 Ultra")];
-            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[System.Array.IndexOf(clsUI.ModelNameDevice, "Z-8072 Ultra")];
+            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[LabelIndex(clsUI.ModelNameUpdate, "ModelNameUpdate", "Z-8072 Ultra")];
+            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[LabelIndex(clsUI.ModelNameDevice, "ModelNameDevice", "Z-8072 Ultra")];
 
             // Auto-scan is enabled, but its standby time stays off, and the standby tables are
             // still the empty ones from the base.
@@ -257,9 +273,9 @@
             // Writes 576 again, the same value clsZ8072U already set.
             clsDeviceData.iConfigSize = 576;
 
-            clsDeviceData.strModelName = clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, "Z-8082")];
-            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[System.Array.IndexOf(clsUI.ModelNameUpdate, "Z8082")];
-            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[System.Array.IndexOf(clsUI.ModelNameDevice, "Z8082")];
+            clsDeviceData.strModelName = clsUI.ModelNameText[LabelIndex(clsUI.ModelNameText, "ModelNameText", "Z-8082")];
+            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[LabelIndex(clsUI.ModelNameUpdate, "ModelNameUpdate", "Z8082")];
+            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[LabelIndex(clsUI.ModelNameDevice, "ModelNameDevice", "Z8082")];
 
             clsDeviceData.bMobilePhoneScanSupportEn = true;
             clsDeviceData.bAutoScanModeEn = false;
@@ -330,14 +346,14 @@
             clsDeviceData.configWorkMode = 8;
             // Recomputed against the Z8082 beep table. Frequency is now "Low", still indexed by
             // the shared BeepFreqType labels.
-            clsDeviceData.configBeepDuration = clsDeviceData.aryBeepTimeVal[System.Array.IndexOf(clsUI.BeepTimeType, "50 msec")];
-            clsDeviceData.configBeepFreq = clsDeviceData.aryBeepFreqVal[System.Array.IndexOf(clsUI.BeepFreqType, "Low")];
+            clsDeviceData.configBeepDuration = clsDeviceData.aryBeepTimeVal[LabelIndex(clsUI.BeepTimeType, "BeepTimeType", "50 msec")];
+            clsDeviceData.configBeepFreq = clsDeviceData.aryBeepFreqVal[LabelIndex(clsUI.BeepFreqType, "BeepFreqType", "Low")];
             // The index comes from the label array just assigned, so "15 sec" must appear in
-            // StandbyTimeTextSec or the -1 index throws.
-            clsDeviceData.configStandbyTime = clsDeviceData.aryStandbyTimeVal[System.Array.IndexOf(clsDeviceData.aryStandbyTimeText, "15 sec")];
+            // StandbyTimeTextSec or LabelIndex throws, naming the model, table and label.
+            clsDeviceData.configStandbyTime = clsDeviceData.aryStandbyTimeVal[LabelIndex(clsDeviceData.aryStandbyTimeText, "aryStandbyTimeText", "15 sec")];
             // DelayTimeTextZ8082 is the array now held in aryDelayTimeText, so the index lines up
             // with aryDelayTimeVal.
-            clsDeviceData.configDelayTime = clsDeviceData.aryDelayTimeVal[System.Array.IndexOf(clsUI.DelayTimeTextZ8082, "500 msec")];
+            clsDeviceData.configDelayTime = clsDeviceData.aryDelayTimeVal[LabelIndex(clsUI.DelayTimeTextZ8082, "DelayTimeTextZ8082", "500 msec")];
             clsDeviceData.configImgDiff = 4;
             clsDeviceData.configRsv6 = 2;
             clsDeviceData.configRsv17 = 0;
@@ -358,9 +374,9 @@
         {
             clsDeviceData.iConfigSize = 576;
 
-            clsDeviceData.strModelName = clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, "Z-8182")];
-            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[System.Array.IndexOf(clsUI.ModelNameUpdate, "Z-8182")];
-            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[System.Array.IndexOf(clsUI.ModelNameDevice, "Z-8182")];
+            clsDeviceData.strModelName = clsUI.ModelNameText[LabelIndex(clsUI.ModelNameText, "ModelNameText", "Z-8182")];
+            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[LabelIndex(clsUI.ModelNameUpdate, "ModelNameUpdate", "Z-8182")];
+            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[LabelIndex(clsUI.ModelNameDevice, "ModelNameDevice", "Z-8182")];
 
             clsDeviceData.bMobilePhoneScanSupportEn = false;
             clsDeviceData.bPresentationModeEn = true;
@@ -404,10 +420,10 @@
             clsDeviceData.configBeepOn = 11;
             // Both are recomputed because aryBeepTimeVal and aryBeepFreqVal now point to the Z8182
             // tables. The 8082 step had picked "Low" from its own table.
-            clsDeviceData.configBeepDuration = clsDeviceData.aryBeepTimeVal[System.Array.IndexOf(clsUI.BeepTimeType, "50 msec")];
-            clsDeviceData.configBeepFreq = clsDeviceData.aryBeepFreqVal[System.Array.IndexOf(clsUI.BeepFreqType, "Medium")];
+            clsDeviceData.configBeepDuration = clsDeviceData.aryBeepTimeVal[LabelIndex(clsUI.BeepTimeType, "BeepTimeType", "50 msec")];
+            clsDeviceData.configBeepFreq = clsDeviceData.aryBeepFreqVal[LabelIndex(clsUI.BeepFreqType, "BeepFreqType", "Medium")];
             // "5 minutes" is looked up in StandbyTimeTextDef, the label array assigned above.
-            clsDeviceData.configStandbyTime = clsDeviceData.aryStandbyTimeVal[System.Array.IndexOf(clsDeviceData.aryStandbyTimeText, "5 minutes")];
+            clsDeviceData.configStandbyTime = clsDeviceData.aryStandbyTimeVal[LabelIndex(clsDeviceData.aryStandbyTimeText, "aryStandbyTimeText", "5 minutes")];
             clsDeviceData.configRsv17 = 1;
         }
     }
